Each activity row carries both its current values and the values from the previous snapshot (actual start and finish, calculated start, remaining and original duration, predecessors, successors), but nothing on the row says which of them actually differ. Every view or report that wants to highlight movement since the last snapshot has to compare the pairs itself, and each may do it differently. The row should say, once and consistently, which of these fields changed, whether anything changed at all, and give readable names of the changed fields for tooltips or summaries. The Excel export should stay exactly as it is.

The row is an immutable bag of values. The constructor copies each argument into a get-only property; only the activity type is reworked into text. Seven of the current values have a counterpart with a Previous prefix: ActualStart, ActualFinish, CalculatedFieldsStart, RemainingDuration, OriginalDuration, Predecessors and Successors. The pairs sit side by side on the object, yet the row offers no answer to the obvious question they raise, which is whether the activity moved between snapshots. Anything bound to the row, such as a cell style, a tooltip or a filter, has to take two properties and compare them itself, through a converter or in code-behind. That spreads the same comparison across the UI and invites small disagreements, for example one place trimming strings and another not.

Because the row never changes after construction, the natural place for this comparison is the constructor. Once the pairs are stored, I work out one boolean per pair and keep it in another get-only property set once, like everything else on the row. A binding then reads a plain bool with no converter. Computing in the constructor rather than in expression-bodied getters keeps to the file's rule that values are settled at construction. It also means ChangedFields, which allocates, is built once and not on every binding refresh.

I expose seven flags: ActualStartChanged, ActualFinishChanged, CalculatedFieldsStartChanged, RemainingDurationChanged, OriginalDurationChanged, PredecessorsChanged and SuccessorsChanged. On top of them sits an ImmutableArray<string> ChangedFields that holds readable names such as "Actual Start" or "Remaining Duration", in the order the flags are declared, and a HasChangesSincePrevious bool that is true exactly when that array is not empty. The array suits a tooltip or a one-line summary, and ImmutableArray is already the collection this class uses for BulletItems, so the import is in place. Deriving the aggregate flag from the array, and not OR-ing the seven flags a second time, keeps the two from ever disagreeing.

For the names I write literal strings rather than passing nameof through Helper.SplitCamelCaseString. The helper is already used on the activity type and would probably produce the same spacing. But its exact output is not something I want a tooltip to depend on, and literals make the text obvious at the point where it is chosen.

The DateTime pairs use the != operator. DateTime equality compares ticks only and ignores Kind, so two values with the same ticks and different Kind settings count as equal. A difference of a single tick counts as a change. That is right here, because the values reach the row as they come from the data, and a later actual start, even by an hour, is exactly what someone reviewing progress wants to see.

The string pairs use string.Equals with StringComparison.Ordinal, wrapped in a small private TextChanged helper so the four string comparisons read alike. I consider normalising first: trimming, ignoring case, or splitting predecessor lists and comparing them as sets. I don't, because the row shows these strings exactly as they are. If the previous snapshot says "A1010, A1020" and the current one says "A1020, A1010", the user sees two different texts in the two columns, and a flag that claims nothing changed would contradict the screen. The format of those lists is also decided elsewhere, probably in the code that builds the rows, and parsing it here would tie the row to a format it does not own. Ordinal comparison is also what string equality means by default, so nothing surprising happens.

Nulls need no special handling. The constructor comment already warns that a null string or a default DateTime passes through unchanged. string.Equals treats two nulls as equal, and null against "" as different. Two default DateTimes are equal. So an activity that has not started in either snapshot, with both ActualStart and PreviousActualStart at the default, reports no change. An activity that started since the last snapshot, with a real current date and a default previous one, correctly reports ActualStartChanged. I write this behaviour into the constructor's summary so a reader does not have to work it out.

One case is worth thinking about. If a row is built with no previous snapshot at all, the Previous values are probably all defaults or nulls, and any populated current value will show as changed. I leave that as it is. The row cannot tell "no previous snapshot" from "previous snapshot with empty values", and guessing would hide real changes such as a first actual start. The builder of the rows is the place that knows whether a previous snapshot exists and can choose not to show the flags.

Some fields have a current value but no previous one: PlannedFinish, WBS, the baseline dates, total float and the successor and predecessor detail columns. These get no flag, because there is nothing to compare them with. The flags stay limited to the pairs the row actually holds.

The export is left exactly as it is. ToExcelDetailRows passes the same thirty-one values and the sparkline tuples to OutputService.OutputDetailRow in the same positional order. The new properties are not among the arguments, just as BulletItems is not. I update the comment at the top of the file and the summary on ToExcelDetailRows to say that the change flags stay on the row and are not exported. Otherwise those comments would imply the row's whole state goes to Excel. The header also now says that the constructor does one more thing besides storing arguments and converting the activity type.

The class summary says no property has a setter and a row never changes. That stays true. I add one sentence noting that the change flags are worked out once from the stored values, so nobody expects them to update.

The construction call that builds rows keeps compiling as it is. The constructor's parameter list is untouched, every existing property keeps its name and value, and the new members are additions. ActivityType is still text produced by the same call.

Two examples. First, a row with ActualStart 4 March 08:00 and PreviousActualStart 1 March 08:00, both ActualFinish values at the default, equal calculated starts, RemainingDuration "10" in both, OriginalDuration "15" in both, and identical predecessor and successor texts. Today the row offers nothing beyond the raw values. With the new lines, ActualStartChanged is true, the other six flags are false, ChangedFields is ["Actual Start"], and HasChangesSincePrevious is true. Second, a row where RemainingDuration is "5" and PreviousRemainingDuration is "8", and Successors is null while PreviousSuccessors is "". Here RemainingDurationChanged and SuccessorsChanged are true, and ChangedFields is ["Remaining Duration", "Successors"], in declaration order.

A test should pin down a few things. Identical pairs give all seven flags false, an empty ChangedFields and a false HasChangesSincePrevious. Each pair, changed on its own, sets only its own flag and adds only its own name. ChangedFields keeps the declaration order when several fields change. Two nulls and two default DateTimes count as unchanged, while null against an empty string counts as changed. Predecessor texts that differ only in order or whitespace count as changed. A further test should check that ToExcelDetailRows gives the same OutputDetailRow for a row with changes as for an equal row without them. That shows the export ignores the flags.

@@ -1,9 +1,11 @@
 /*
  * Holds one activity's values as get-only properties that are set once in the constructor. The
  * constructor stores each argument as given, except the activity type, which it turns into text.
- * ToExcelDetailRows passes the same values, in the same positional order, to
- * OutputService.OutputDetailRow. It also flattens the sparkline samples into colour, selection and
- * value tuples. BulletItems stays on the row but is not part of that export.
+ * It also compares each value that has a Previous counterpart with that counterpart and records
+ * the result as change flags and a list of changed field names. ToExcelDetailRows passes the same
+ * values, in the same positional order, to OutputService.OutputDetailRow. It also flattens the
+ * sparkline samples into colour, selection and value tuples. BulletItems and the change flags stay
+ * on the row but are not part of that export.
  */
 using LORVEVEL.Services;
 using System;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// No property has a setter, so a row never changes after construction. To show different
-    /// values, build a new row.
+    /// values, build a new row. The change flags are worked out once, from the stored values.
     /// </summary>
     public class ActivityRowViewModel : ViewModel
     {
@@ -88,13 +90,45 @@
 
         public string PreviousSuccessors { get; }
 
+        /// <summary>
+        /// True when ActualStart differs from PreviousActualStart. DateTime values are compared by
+        /// ticks, so Kind is ignored and a difference of any length counts.
+        /// </summary>
+        public bool ActualStartChanged { get; }
+
+        public bool ActualFinishChanged { get; }
+
+        public bool CalculatedFieldsStartChanged { get; }
+
+        /// <summary>
+        /// True when RemainingDuration and PreviousRemainingDuration differ as text (ordinal, no
+        /// trimming). The other text flags compare their pair the same way.
+        /// </summary>
+        public bool RemainingDurationChanged { get; }
+
+        public bool OriginalDurationChanged { get; }
+
+        public bool PredecessorsChanged { get; }
+
+        public bool SuccessorsChanged { get; }
+
+        /// <summary>
+        /// Readable names of the fields whose change flag is true, in the order the flags are
+        /// declared above. Empty when nothing changed.
+        /// </summary>
+        public ImmutableArray<string> ChangedFields { get; }
+
+        public bool HasChangesSincePrevious { get; }
+
         public SparklineSeries Sparkline { get; }
 
         public ImmutableArray<string> BulletItems { get; }
 
         /// <summary>
         /// Apart from ActivityType, there are no null or range checks. A null string or a default
-        /// DateTime reaches both the properties and the export row unchanged.
+        /// DateTime reaches both the properties and the export row unchanged. The change flags
+        /// compare such values as they are: two nulls or two default DateTimes count as unchanged,
+        /// while a null against an empty string counts as changed.
         /// </summary>
         public ActivityRowViewModel(string activityName, string activityId, Primavera.ActivityType activityType, DateTime actualStart, DateTime actualFinish, string predecessors, string successors, string activityConstraint, string originalDuration, DateTime plannedFinish, string remainingDuration, string wBS, DateTime calculatedFieldsStart, DateTime calculatedFieldsFinish, string calculatedFieldsTotalFloat, DateTime baselinePlannedFinish, DateTime baselinePlannedStart, string predecessorActivityType, string predecessorActualFinish, string successorActualFinish, string successorActualStart, string successorCalculatedFieldsStart, string successorCalculatedFieldsFinish, string successorActivityType, DateTime previousActualStart, DateTime previousActualFinish, DateTime previousCalculatedFieldsStart, string previousRemainingDuration, string previousOriginalDuration, string previousPredecessors, string previousSuccessors, SparklineSeries sparkline, ImmutableArray<string> bulletItems)
         {
@@ -131,11 +165,31 @@
             PreviousSuccessors = previousSuccessors;
             Sparkline = sparkline;
             BulletItems = bulletItems;
+
+            ActualStartChanged = ActualStart != PreviousActualStart;
+            ActualFinishChanged = ActualFinish != PreviousActualFinish;
+            CalculatedFieldsStartChanged = CalculatedFieldsStart != PreviousCalculatedFieldsStart;
+            RemainingDurationChanged = TextChanged(RemainingDuration, PreviousRemainingDuration);
+            OriginalDurationChanged = TextChanged(OriginalDuration, PreviousOriginalDuration);
+            PredecessorsChanged = TextChanged(Predecessors, PreviousPredecessors);
+            SuccessorsChanged = TextChanged(Successors, PreviousSuccessors);
+
+            var changedFields = ImmutableArray.CreateBuilder<string>();
+            AddIfChanged(changedFields, ActualStartChanged, "Actual Start");
+            AddIfChanged(changedFields, ActualFinishChanged, "Actual Finish");
+            AddIfChanged(changedFields, CalculatedFieldsStartChanged, "Calculated Fields Start");
+            AddIfChanged(changedFields, RemainingDurationChanged, "Remaining Duration");
+            AddIfChanged(changedFields, OriginalDurationChanged, "Original Duration");
+            AddIfChanged(changedFields, PredecessorsChanged, "Predecessors");
+            AddIfChanged(changedFields, SuccessorsChanged, "Successors");
+            ChangedFields = changedFields.ToImmutable();
+            HasChangesSincePrevious = !ChangedFields.IsEmpty;
         }
 
         /// <summary>
         /// The arguments are positional, so adding or reordering a column means changing this
-        /// argument list and OutputDetailRow's parameters together.
+        /// argument list and OutputDetailRow's parameters together. The change flags and
+        /// ChangedFields are not passed, so the export is the same whether or not anything changed.
         /// </summary>
         public OutputService.OutputDetailRow ToExcelDetailRows()
         {
@@ -146,5 +200,18 @@
             // Sparkline throws before any tuple is built.
             return new OutputService.OutputDetailRow(ActivityName, ActivityId, ActivityType, ActualStart, ActualFinish, Predecessors, Successors, ActivityConstraint, OriginalDuration, PlannedFinish, RemainingDuration, WBS, CalculatedFieldsStart, CalculatedFieldsFinish, CalculatedFieldsTotalFloat, BaselinePlannedFinish, BaselinePlannedStart, PredecessorActivityType, PredecessorActualFinish, SuccessorActualFinish, SuccessorActualStart, SuccessorCalculatedFieldsStart, SuccessorCalculatedFieldsFinish, SuccessorActivityType, PreviousActualStart, PreviousActualFinish, PreviousCalculatedFieldsStart, PreviousRemainingDuration, PreviousOriginalDuration, PreviousPredecessors, PreviousSuccessors, Sparkline.Samples.Select(s => (System.Drawing.Color.FromArgb(((SolidColorBrush)s.GradeBrush).Color.R, ((SolidColorBrush)s.GradeBrush).Color.G, ((SolidColorBrush)s.GradeBrush).Color.B), s.Selected, s.Value)).ToList());
         }
+
+        private static bool TextChanged(string current, string previous)
+        {
+            return !string.Equals(current, previous, StringComparison.Ordinal);
+        }
+
+        private static void AddIfChanged(ImmutableArray<string>.Builder changedFields, bool changed, string fieldName)
+        {
+            if (changed)
+            {
+                changedFields.Add(fieldName);
+            }
+        }
     }
 }
